When the service's port search climbs past the highest TCP port, it saves a number above 65535 that nothing can listen on. A search ending above 65535, including from a stored value already that high, should resume at the default port. It should fail clearly, saving no replacement port, if nothing is free there.

GetPortNumberForService walks the sorted listener ports and moves additionalPort up by one each time it meets a taken one. Nothing limits how far it climbs. Once the walk ends, any value that differs from the stored port goes straight into the settings through SetValue, and the comment there says the client reads that same value back. So a port that doesn't exist can end up on both sides, and the service plugin, which takes its port number from this method, gets it too.

Take a stored port of 65535 with a listener already on 65535. The present lines bump the candidate to 65536, see that it differs from the stored port and save 65536. With the new lines, 65536 is above _maxPort, so the search starts again at 20945. If 20945 is taken and 20946 is free, 20946 is saved and returned. A stored 70000 isn't equal to any listener port, so today it passes through unchanged; it will now be replaced in the same way. That is a visible change, but no socket could have used that value anyway.

I keep the ascending walk for the normal case, so a search that ends at 65535 or lower gives the same port as before. Clamping to 65535 would return a port already known to be busy whenever the walk had climbed past it, and wrapping down to 1 would wander into well-known ports. The default port is the natural place to resume. The second search needs the listener ports again, so I hold them in a local array; both searches then judge the same snapshot. Duplicate entries for one port, as with IPv4 and IPv6 listeners, make no difference to Except.

If every port from 20945 to 65535 has a listener, FirstOrDefault gives 0. I turn that into an InvalidOperationException before the save, since storing 0 would be no better than storing 65536. Tests should pin down the 65535 case, the 70000 case and an ordinary bump such as 20945 to 20946. The listeners come from the live system, so a test probably has to open real ones.

@@ -20,6 +20,7 @@
 		private const string _portProperty = "Port";
 		private const string _valueRemoteSourceProperty = "ValueRemoteSource";
 		private const long _defaultPort = 20945;
+		private const int _maxPort = 65535;
 
 		/// <summary>
 		/// Получить номер порта для клиента
@@ -71,7 +72,8 @@
 			// Listener ports are sorted in ascending order. Each one equal to the candidate bumps
 			// the candidate by one, and the first larger one ends the search. For example,
 			// candidate 20945 with listeners 80, 20945, 20946 and 30000 becomes 20947.
-			foreach (var value in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Select(o => o.Port).OrderBy(o => o).ToArray())
+			var listenerPorts = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Select(o => o.Port).OrderBy(o => o).ToArray();
+			foreach (var value in listenerPorts)
 			{
 				if (additionalPort == value)
 				{
@@ -81,6 +83,18 @@
 				else if (additionalPort < value)
 				{
 					break;
+				}
+			}
+			// There are no ports above 65535, so from there the search starts again at the default port
+			// and takes the first one without a listener.
+			if (additionalPort > _maxPort)
+			{
+				additionalPort = Enumerable.Range((int)_defaultPort, _maxPort - (int)_defaultPort + 1)
+					.Except(listenerPorts)
+					.FirstOrDefault();
+				if (additionalPort == 0)
+				{
+					throw new InvalidOperationException("ValueRemoteSource: there is no free port for the service");
 				}
 			}
 			// A moved port is written back, so the client's read of the same node returns it.
